The report tests list a single day and check that the records of that day appear. None of them checks that a record dated outside the chosen range stays out of the list, that a range of several days includes both its ends, or that listing again on an open report replaces the earlier result. A report that ignored its dates could go unnoticed. Cover this for the sales report, the sales detail report, the store-use history and the prescription report, including the sales total and the detail lines of the row clicked last. Existing checks stay as they are.

The four reports share one way of being driven: two date pickers, awalDtp and akhirDtp, and a list button. Tampil takes one date and writes it to both pickers, so every listing the tests make today is one day long. Nothing in these helpers can ask for a start that differs from the end, and that is the first limit to lift.

The second limit is in the data. Jual writes tgl_nota = Tgl for every sale, whatever the caller wants, and the store-use history test builds its record inline with the same fixed date. So the sales and store-use records all fall on the day being listed. A test cannot notice a neighbour being let in when there is no neighbour.

Consider a sales detail report that drops its date condition altogether. Under the present lines the test inserts one sale dated 3 February 2001, lists that day and looks for its number. The faulty report returns every sale it has, the number is among them exactly once, and the test passes. With sales dated 2, 3, 4 and 5 February and a listing from 3 to 4 February, the same faulty report shows all four numbers where only the second and third are expected, and the comparison fails.

An off-by-one at the end of the range is the subtler case. If the end day were treated as exclusive, a one-day listing would already come back empty, so the present tests probably catch that. If the range reached one day too far, though, nothing would show it. The sale of 5 February exists for that: it sits directly behind the end of the two-day range, as the sale of 2 February sits directly before its start.

I want the four days in one place, Sekitar, next to Tgl, in date order. Each range test then makes one record per day and keeps the numbers in the same order, so an index means the same thing for the day, the number and the item or amount. Static fields initialise in the order they are written, so Sekitar has to come after Tgl or it would be built from an empty date.

The check itself is the same for all four reports, so it belongs in one helper, PeriksaRentang, which takes the already open form, the number column and the four numbers. I considered having the helper open the report too, but each report is opened from its own menu handler and with its own form type. Passing the open form keeps those differences in the tests and leaves the helper about dates only.

PeriksaRentang lists three ranges on the same open form: the two middle days, then Tgl alone, then all four days. Going from two days to one shows that a second listing replaces the first, since a grid that merely kept its rows would still hold the number of the following day. Going to all four then shows that both outer records really exist and are listable, so their earlier absence means something. In this order the start picker is never moved past the end picker, which avoids a moment where the range is inverted.

The database is live, so other records can exist on these days. Comparing the whole list with four numbers would therefore be wrong. I filter the other way round: from the four seeded numbers I keep those present in the list, and compare that with the expected slice. Foreign records drop out, and the row order of the report does not matter, because the order comes from the seeded array.

For the sales report the list is only half of the matter, since it also shows a total. The present expectation, as its comment says, is taken from the database for the status-1 sales of Tgl. I keep that idea and widen the query to run from Tgl to the chosen end. The total is read after a two-day listing and again after a one-day one, so a figure left over from the wider range fails. The amounts are 1000, 2000, 4000 and 8000, so the seeded part is 6000 for the two days and 2000 for the one day.

The detail grid needs a click on a second row without listing again. Pilih always lists first, which would hide lines left behind from the earlier click. I split the clicking part out as Klik and let Pilih call it after listing, so its callers get what they get now. After PeriksaRentang all four records are still listed, and the tests click several of them in turn and require exactly one line each time, belonging to the clicked record.

The records differ where the detail can show it. Each sale has its own item, each store use has its own quantity from 1 to 4, and each prescription has its own subtotal from 1000 to 4000. If clicking the third sale and then the first left the old line in place, Single would fail on two rows. If the grid did not refresh at all, the item code would be the wrong one. For sales I also reprint after the last click and look for the header of that note in the printer file. These sales are inserted without the form, so that header is probably there only if the reprint took the right row.

Jual gets a required date, as the prescription helper already has, and its callers say Tgl outright. An optional date would save touching three calls, but it would keep the fixed day hidden in the helper, which is how the gap went unremarked. The store-use insert moves into a Pakai helper with the same fields as today. Its quantity is an int, because the present code assigns a whole-number literal there and an int converts in the same way; the history test keeps its 2 units on Tgl.

Two things rest on code outside these helpers. Four prescriptions or four store uses made in a row need four different numbers, so the numbering has to follow what is stored and not the date of the record. That is probably so, and a clash on a prescription would be reported by the saved check in its helper. The reports must also accept a second listing on an open form, which a user changing the dates does all the time; if one does not, that is a finding and not a fault of the test.

I leave the times of day alone. All seeded records are at midnight, and whether a sale late on the last day counts is a separate question that these tests do not settle. I also leave out a range with no records at all, because the expected state of the grid in that case is nowhere pinned down. The comments at the top and on Tgl speak of a one-day range and of who inserts on that day, so they need to follow the wider use.

@@ -3,9 +3,10 @@
  * database. The Ui helper opens a form through a menu or button handler, runs a callback on it,
  * and collects the message texts checked after the form closes. TestDb seeds items and customers
  * and reads back rows, stock columns and the printer output file. The shared helpers cover
- * repeated steps: adding an item line, listing a one-day range and picking a row, and inserting
- * prescriptions or sales directly through the data classes so the forms have data to show. The
- * tests cover sales, store use, prescription calculation, reports and note numbering.
+ * repeated steps: adding an item line, listing a range of days and picking a row, checking which
+ * records a range lists, and inserting prescriptions, sales or store use directly through the
+ * data classes so the forms have data to show. The tests cover sales, store use, prescription
+ * calculation, reports with their date ranges, and note numbering.
  */
 using MySqlConnector;
 using SoftwareApotek.Class;
@@ -24,11 +25,17 @@
     public class Issue5Tests
     {
         /// <summary>
-        /// Fixed day for the rows that Jual and HistoryPemakaian insert, so a listing limited to
-        /// this one day finds them. Prescriptions made with DateTime.Now are listed with
-        /// DateTime.Today instead.
+        /// Fixed day for the records of the report tests, so a listing limited to this one day
+        /// finds them. Prescriptions made with DateTime.Now are listed with DateTime.Today
+        /// instead.
         /// </summary>
         static readonly DateTime Tgl = new DateTime(2001, 2, 3);
+
+        /// <summary>
+        /// The day before Tgl, Tgl itself and the two days after it. The range tests insert one
+        /// record per day, in this order. Must stay below Tgl, which it is built from.
+        /// </summary>
+        static readonly DateTime[] Sekitar = { Tgl.AddDays(-1), Tgl, Tgl.AddDays(1), Tgl.AddDays(2) };
 
         /// <summary>Enters an item by code (Enter) and adds it with the quantity.</summary>
         static void Tambah(Form f, string kode, double jumlah)
@@ -44,15 +51,51 @@
         static void Tampil(Form f, DateTime tgl)
         {
             // Start and end are set to the same day, so the list covers only that date.
-            Ui.Get<DateTimePicker>(f, "awalDtp").Value = tgl;
-            Ui.Get<DateTimePicker>(f, "akhirDtp").Value = tgl;
+            Tampil(f, tgl, tgl);
+        }
+
+        static void Tampil(Form f, DateTime awal, DateTime akhir)
+        {
+            Ui.Get<DateTimePicker>(f, "awalDtp").Value = awal;
+            Ui.Get<DateTimePicker>(f, "akhirDtp").Value = akhir;
             Ui.Click(f, "tampilBtn_Click");
         }
 
-        /// <summary>Lists the range, clicks the row whose kolom is no and returns the detail grid.</summary>
+        /// <summary>Returns the kolom values of all listed rows.</summary>
+        static List<string> Nomor(Form f, string kolom)
+        {
+            return Ui.Get<DataGridView>(f, "dgData").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[kolom].Value.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the list follows the chosen range. no holds the number of one record per
+        /// day of Sekitar, in the same order. All four days are listed when this returns.
+        /// </summary>
+        static void PeriksaRentang(Form f, string kolom, string[] no)
+        {
+            // Each pair is the first and last index in Sekitar. The same open form goes from two
+            // days to one and then to all four, so every listing must replace the one before it.
+            // The start never passes the end while the pickers are being set.
+            foreach (var batas in new[] { new[] { 1, 2 }, new[] { 1, 1 }, new[] { 0, 3 } })
+            {
+                Tampil(f, Sekitar[batas[0]], Sekitar[batas[1]]);
+                var daftar = Nomor(f, kolom);
+                // Only the given numbers are compared, because other tests also insert records on
+                // these days. The order of the list does not matter.
+                Assert.Equal(no.Skip(batas[0]).Take(batas[1] - batas[0] + 1).ToArray(), no.Where(n => daftar.Contains(n)).ToArray());
+            }
+        }
+
+        /// <summary>Lists the day, clicks the row whose kolom is no and returns the detail grid.</summary>
         static DataGridView Pilih(Form f, DateTime tgl, string kolom, string no)
         {
             Tampil(f, tgl);
+            return Klik(f, kolom, no);
+        }
+
+        /// <summary>Clicks the row whose kolom is no in the present list and returns the detail grid.</summary>
+        static DataGridView Klik(Form f, string kolom, string no)
+        {
             var dg = Ui.Get<DataGridView>(f, "dgData");
             // Single fails the test if the number is missing or listed more than once. The cell
             // value must be non-null for ToString.
@@ -79,17 +122,33 @@
             return no;
         }
 
-        static string Jual(string kode, int status, decimal total)
-        {
-            // The sale bypasses the form. It is dated Tgl, uses customer "999" and operator "1",
-            // has one line of quantity 1 priced at total, and is paid in full. Only the status
-            // varies between callers.
+        static string Pakai(string kode, int jumlah, DateTime tgl)
+        {
+            // Store use written without the form. NoNota gives the next store-use number, and
+            // Insert writes a header for customer "999" with one line.
+            using (var con = new MySqlConnection(VarGlobal.Constring))
+            {
+                var pakai = new PakaiClass();
+                string no = pakai.NoNota(con);
+                pakai.Insert(new tb_pakai
+                {
+                    no_nota = no, tgl_nota = tgl, kode_konsumen = "999", kode_operator = "1",
+                    detail = new List<tb_pakai_detail> { new tb_pakai_detail { no_nota = no, kode_barang = kode, jumlah = jumlah } }
+                }, con);
+                return no;
+            }
+        }
+
+        static string Jual(string kode, int status, decimal total, DateTime tgl)
+        {
+            // The sale bypasses the form. It uses customer "999" and operator "1", has one line of
+            // quantity 1 priced at total, and is paid in full.
             string no = TestDb.Kode("J");
             using (var con = new MySqlConnection(VarGlobal.Constring))
             {
                 new PenjualanClass().Insert(new tb_jual
                 {
-                    no_nota = no, tgl_nota = Tgl, kode_konsumen = "999", kode_operator = "1", total_subtotal = total, grand_total = total, bayar = total, status_nota = status,
+                    no_nota = no, tgl_nota = tgl, kode_konsumen = "999", kode_operator = "1", total_subtotal = total, grand_total = total, bayar = total, status_nota = status,
                     detail = new List<tb_jual_detail> { new tb_jual_detail { no_nota = no, kode_barang = kode, jumlah = 1, harga = total, satuan = "PCS", subtotal = total } }
                 }, con);
             }
@@ -198,8 +257,8 @@
         public void LaporanPenjualanFiltersByStatusAndTotalsThePeriod()
         {
             string a = TestDb.Barang(stok: 10);
-            string lunas = Jual(a, 1, 7000);
-            string lain = Jual(a, 0, 3000);
+            string lunas = Jual(a, 1, 7000, Tgl);
+            string lain = Jual(a, 0, 3000, Tgl);
             var main = new MainForm3();
             using (var ui = new Ui())
             {
@@ -209,7 +268,7 @@
                     // the status-0 one.
                     Ui.Get<ComboBox>(f, "statusCmb").SelectedIndex = 0;
                     Tampil(f, Tgl);
-                    var nota = Ui.Get<DataGridView>(f, "dgData").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["no_nota"].Value.ToString()).ToList();
+                    var nota = Nomor(f, "no_nota");
                     Assert.Contains(lunas, nota);
                     Assert.DoesNotContain(lain, nota);
                     // The expected total comes from the database for all status-1 sales on Tgl,
@@ -222,10 +281,37 @@
         }
 
         [Fact]
+        public void LaporanPenjualanFollowsTheRangeAndTotalsOnlyItsDays()
+        {
+            string a = TestDb.Barang(stok: 10);
+            // 1000, 2000, 4000 and 8000, one sale per day.
+            string[] nota = Sekitar.Select((tgl, i) => Jual(a, 1, 1000 << i, tgl)).ToArray();
+            var main = new MainForm3();
+            using (var ui = new Ui())
+            {
+                ui.Open<PenjualanLaporanForm>(() => Ui.Click(main, "laporanPenjualanAsliToolStripMenuItem_Click"), f =>
+                {
+                    Ui.Get<ComboBox>(f, "statusCmb").SelectedIndex = 0;
+                    PeriksaRentang(f, "no_nota", nota);
+                    // The total is read for two days and then for Tgl alone, so a total kept from
+                    // the wider range is noticed. The expected sum covers all status-1 sales of
+                    // those days, not only the ones made here.
+                    foreach (var akhir in new[] { Sekitar[2], Tgl })
+                    {
+                        Tampil(f, Tgl, akhir);
+                        Assert.Equal(TestDb.Scalar<decimal>("select sum(grand_total) from tb_jual where status_nota=1 and date(tgl_nota) between @Tgl and @akhir", new { Tgl, akhir }),
+                            Ui.Get<Syncfusion.Windows.Forms.Tools.CurrencyTextBox>(f, "totalDec").DecimalValue);
+                    }
+                });
+            }
+            main.Dispose();
+        }
+
+        [Fact]
         public void LaporanPenjualanDetailShowsLinesAndReprints()
         {
             string a = TestDb.Barang(stok: 10);
-            string nota = Jual(a, 1, 4500);
+            string nota = Jual(a, 1, 4500, Tgl);
             var main = new MainForm3();
             using (var ui = new Ui())
             {
@@ -242,6 +328,36 @@
             // The reprint is searched from its own note header onward. Items seeded by TestDb are
             // named "Barang " plus their code.
             Assert.Contains("Barang " + a, struk.Substring(struk.LastIndexOf("No Nota   :" + nota)));
+        }
+
+        [Fact]
+        public void LaporanPenjualanDetailFollowsTheRangeAndTheLastClickedRow()
+        {
+            // Every sale has its own item, so a detail line tells which sale it belongs to.
+            string[] barang = Sekitar.Select(t => TestDb.Barang(stok: 10)).ToArray();
+            string[] nota = Sekitar.Select((tgl, i) => Jual(barang[i], 1, 4500, tgl)).ToArray();
+            var main = new MainForm3();
+            using (var ui = new Ui())
+            {
+                ui.Open<PejualanDataForm>(() => Ui.Click(main, "laporanPenjualanDetailToolStripMenuItem_Click"), f =>
+                {
+                    PeriksaRentang(f, "no_nota", nota);
+                    // All four sales are still listed. Each click must replace the line of the
+                    // row clicked before it.
+                    foreach (int i in new[] { 2, 0, 3 })
+                    {
+                        var detail = Klik(f, "no_nota", nota[i]);
+                        Assert.Equal(barang[i], detail.Rows.Cast<DataGridViewRow>().Single().Cells["kode_barang"].Value);
+                    }
+                    Ui.Click(f, "cetakUlangBtn_Click");
+                });
+            }
+            main.Dispose();
+            // The sales were inserted without the form, so the header of the last clicked one
+            // comes from the reprint.
+            string struk = File.ReadAllText(TestDb.Printer);
+            Assert.Contains("No Nota   :" + nota[3], struk);
+            Assert.Contains("Barang " + barang[3], struk.Substring(struk.LastIndexOf("No Nota   :" + nota[3])));
         }
 
         [Fact]
@@ -273,19 +389,7 @@
         public void HistoryPemakaianShowsTheLines()
         {
             string a = TestDb.Barang(stok: 10);
-            string nota;
-            using (var con = new MySqlConnection(VarGlobal.Constring))
-            {
-                var pakai = new PakaiClass();
-                // NoNota gives the next store-use number, and Insert writes a header with one
-                // 2-unit line dated Tgl.
-                nota = pakai.NoNota(con);
-                pakai.Insert(new tb_pakai
-                {
-                    no_nota = nota, tgl_nota = Tgl, kode_konsumen = "999", kode_operator = "1",
-                    detail = new List<tb_pakai_detail> { new tb_pakai_detail { no_nota = nota, kode_barang = a, jumlah = 2 } }
-                }, con);
-            }
+            string nota = Pakai(a, 2, Tgl);
             var main = new MainForm3();
             using (var ui = new Ui())
             {
@@ -296,6 +400,29 @@
                     // The quantity cell holds a double, so 2.0 is compared rather than the integer
                     // 2.
                     Assert.Equal(2.0, row.Cells["jumlah"].Value);
+                });
+            }
+            main.Dispose();
+        }
+
+        [Fact]
+        public void HistoryPemakaianFollowsTheRangeAndTheClickedRow()
+        {
+            string a = TestDb.Barang(stok: 20);
+            // Quantities 1 to 4, one record per day, so the quantity tells the records apart.
+            string[] nota = Sekitar.Select((tgl, i) => Pakai(a, i + 1, tgl)).ToArray();
+            var main = new MainForm3();
+            using (var ui = new Ui())
+            {
+                ui.Open<PakaiDataForm>(() => Ui.Click(main, "historyPemakianBarangToolStripMenuItem_Click"), f =>
+                {
+                    PeriksaRentang(f, "no_nota", nota);
+                    foreach (int i in new[] { 3, 0, 1 })
+                    {
+                        var detail = Klik(f, "no_nota", nota[i]);
+                        // The quantity cell holds a double, so a double is expected.
+                        Assert.Equal(i + 1.0, detail.Rows.Cast<DataGridViewRow>().Single().Cells["jumlah"].Value);
+                    }
                 });
             }
             main.Dispose();
@@ -503,6 +630,29 @@
         }
 
         [Fact]
+        public void LaporanJualResepFollowsTheRangeAndTheClickedRow()
+        {
+            string a = TestDb.Barang(stok: 20);
+            // Subtotals 1000 to 4000, one prescription per day.
+            string[] no = Sekitar.Select((tgl, i) => Resep(a, 1, 1000 * (i + 1), tgl)).ToArray();
+            var main = new MainForm3();
+            using (var ui = new Ui())
+            {
+                var item = Ui.Get<ToolStripMenuItem>(main, "PenjualanMN").DropDownItems.OfType<ToolStripMenuItem>().Single(m => m.Text == "Laporan Jual Resep");
+                ui.Open<PenjualanLaporanOwner>(() => item.PerformClick(), f =>
+                {
+                    PeriksaRentang(f, "no_resep", no);
+                    foreach (int i in new[] { 1, 3, 0 })
+                    {
+                        var detail = Klik(f, "no_resep", no[i]);
+                        Assert.Equal(1000m * (i + 1), detail.Rows.Cast<DataGridViewRow>().Single().Cells["subtotal"].Value);
+                    }
+                });
+            }
+            main.Dispose();
+        }
+
+        [Fact]
         public void LaporanJualResepListsPrescriptionsAndTheirLines()
         {
             string a = TestDb.Barang(stok: 10);
